The filter dialog keeps the open window in state shared by the whole class, and its public Filtro property goes through that shared state instead of the window it is called on. If a second filter window opens while the first is still up, confirming or cancelling the first one then acts on the second one's filter, so the wrong record can be saved or deleted. Closed windows are also never released. Each window should work only with its own filter and be freed once its call finishes. Insert, update and read-only viewing should otherwise behave as today.

The root of the problem is the static field form. The Filtro property looks like an ordinary instance member, but its getter returns form.ucFiltro1.Filtro and its setter assigns to the same place. Whatever instance I hold, I get the control of whichever window was assigned to that field last. The comment on the field admits this and says that every static method has to assign it before touching Filtro.

That convention holds only while one window exists at a time. ShowDialog blocks the calling method but keeps pumping messages, so other code of the program can run before it returns. If that code opens another frmFiltro through any of the static methods, the field is overwritten, and nothing puts the old value back when the inner window closes. The outer method then carries on with a field that points at the wrong window.

Take an example. Insert opens window A over temporary record 10, and while A is up something calls ShowReadOnly with saved filter 7, which opens window B. B closes, and the user presses OK on A. Under the present lines form is still B, so form.Filtro is filter 7: it gets deleted set to Visible, it is updated, and it is what Insert returns. Record 10 stays temporary, and the caller receives a filter the user did not create.

Cancelling is worse. With the same sequence, the cancel branch calls form.Filtro.Delete(), which lands on filter 7, a saved record that was only opened for viewing, while record 10 is left behind. With a window held by the call itself, the same steps give the right results: OK saves and returns record 10, cancel deletes record 10 and returns null, and filter 7 is not touched in either case.

I do not know that any screen nests these windows today; that still has to be checked. The fault does not depend on it being common, though. The property is public and the class offers a public constructor, so a simpler case shows the same mistake: if code creates a frmFiltro directly before any static method has run, reading its Filtro fails with a NullReferenceException, because form is null. Once the property reads ucFiltro1 of its own instance, that read simply returns the filter of that window's control.

The second weakness is lifetime. A form shown with ShowDialog is hidden when it closes, not disposed, and Windows Forms leaves disposal to the caller. None of Insert, ShowReadOnly or Update does so. The static field also keeps the last window reachable, along with its controls and its filter, until another call replaces it. Every filter opened leaves window handles to be reclaimed at some later garbage collection.

Both problems have the same answer: the window belongs to the call that opens it. I make the property go straight to ucFiltro1, drop the static field, and let each of the three methods create its form in a using block. I keep the name form for the local variable, because the bodies then read as they did and only what the name refers to is different.

One alternative is to keep the field and restore its earlier value after each dialog. That would cure the nested case, but the property would still lie about which instance it belongs to, every method would need a finally of its own, and a directly created window would still fail. Another is a stack of open windows, which is more machinery for the same wrong idea. The static field gives nothing that a local variable does not give better, so removing it is the simpler course.

The order of reads around the dialog matters, and I keep it. Insert still calls InsertTemp before showing the window, and it reads form.Filtro again after the dialog returns instead of holding on to the object from before. The editing control may probably put a different filter object in place while the user works, for instance when a choice in it changes the kind of filter. Caching the first object would quietly change the outcome there, so I leave the repeated property reads as they are.

Disposal brings one thing to watch: the result must be fetched while the window is still alive. In Insert, return form.Filtro evaluates the property inside the using block, and disposal happens after the value is taken. In Update, rec is assigned inside the block as well. The returned filter outlives its window, as it must, since a caller puts the result of Insert into a row of its list. I expect disposing the editing control not to disturb the filter object, but that still has to be confirmed against the control.

The early exits need no special handling. A cancel in Insert returns null from within the block, and a cancel in Update returns false from within it, leaving the caller's reference as it was; the using statement releases the window on both paths. It also does so if saving throws, in which case the exception reaches the caller just as it does now. The checks for a null filter come before any window is created, so those paths never build one.

I considered also deleting the temporary record when the dialog or the save throws. That is tempting while I am in Insert, but it is a different decision: the save may have partly succeeded, and a delete that fails in turn could hide the first error. Insert therefore keeps its present rule, where only a cancel deletes the record.

The signatures of Insert, ShowReadOnly and Update stay the same, including the ref parameter, so existing calls compile as they are. The field is private, so only this class could be using it; since the class is partial, a build will show whether its other part mentions form. The property comment should now state plainly that the value belongs to this window, as that is the promise the old design broke.

A test should pin down the nested case first: open Insert, open a read-only view of another saved filter from inside it, close that, then confirm, and check that the returned filter is the new one and the viewed one is unchanged. The same sequence with a cancel should leave the viewed filter in place and remove the temporary record. Two directly created windows given different filters should each return their own. Finally, the window seen during each static call should report IsDisposed as true once the call has returned, after OK and after cancel alike.

@@ -16,12 +16,6 @@
     /// </summary>
     public partial class frmFiltro: FormBase
     {
-        /// <summary>
-        /// The Filtro property reads and writes through this static field, not through the current
-        /// instance. Each static method therefore assigns it before touching Filtro.
-        /// </summary>
-        static frmFiltro form;
-
         /// <summary>
         /// Construtor.
         /// </summary>
@@ -44,17 +38,21 @@
         }
 
         /// <summary>
-        /// Obtem/defina o rec corrente.
+        /// Obtem/defina o rec corrente deste form.
         /// </summary>
+        /// <remarks>
+        /// The value belongs to this window only. Other filter windows that are open at the same
+        /// time keep their own filter.
+        /// </remarks>
         public Business.Relatorios.Filters.Filtro Filtro
         {
             get
             {
-                return form.ucFiltro1.Filtro;
+                return ucFiltro1.Filtro;
             }
             set
             {
-                form.ucFiltro1.Filtro = value;
+                ucFiltro1.Filtro = value;
             }
         }
 
@@ -64,23 +62,27 @@
         /// <returns>Objeto criado, caso ocorrrer algum erro ou for cancelado na inserção, null é retornado.</returns>
         public static Business.Relatorios.Filters.Filtro Insert()
         {
-            form = new frmFiltro();
+            // The window belongs to this call. A closed modal form is only hidden, so it has to be
+            // disposed here.
+            using (frmFiltro form = new frmFiltro())
+            {
+                // The filter is stored as a temporary record before the dialog opens, so the editing
+                // control works on a saved record.
+                form.Filtro.InsertTemp();
 
-            // The filter is stored as a temporary record before the dialog opens, so the editing
-            // control works on a saved record.
-            form.Filtro.InsertTemp();
+                // On cancel the temporary record is deleted and null is returned.
+                if (form.ShowDialog() != DialogResult.OK)
+                {
+                    form.Filtro.Delete();
+                    return null;
+                }
 
-            // On cancel the temporary record is deleted and null is returned.
-            if (form.ShowDialog() != DialogResult.OK)
-            {
-                form.Filtro.Delete();
-                return null;
+                // The record is marked Visible and saved only after the dialog ends in OK. Filtro is
+                // read for the caller before the window is disposed.
+                form.Filtro.deleted = Deleteds.Visible;
+                form.Filtro.Update();
+                return form.Filtro;
             }
-
-            // The record is marked Visible and saved only after the dialog ends in OK.
-            form.Filtro.deleted = Deleteds.Visible;
-            form.Filtro.Update();
-            return form.Filtro;
         }
         /// <summary>
         /// Mostra o filtro do relatório de uma só vista.
@@ -93,10 +95,13 @@
 
             if (d == null)
                 return;
-            form = new frmFiltro();
-            form.Filtro = d;
-            form.ReadOnly = true;
-            form.ShowDialog();
+
+            using (frmFiltro form = new frmFiltro())
+            {
+                form.Filtro = d;
+                form.ReadOnly = true;
+                form.ShowDialog();
+            }
         }
         /// <summary>
         /// Edita um filtro.
@@ -110,14 +115,18 @@
             if (rec == null)
                 return false;
 
-            form = new frmFiltro();
-            form.Filtro = rec;
+            using (frmFiltro form = new frmFiltro())
+            {
+                form.Filtro = rec;
 
-            if (form.ShowDialog() != DialogResult.OK)
-                return false;
-            form.Filtro.Update();
-            rec = form.Filtro;
-            return true;
+                if (form.ShowDialog() != DialogResult.OK)
+                    return false;
+
+                // rec is assigned while the window is still alive, because Filtro reads its control.
+                form.Filtro.Update();
+                rec = form.Filtro;
+                return true;
+            }
         }
         /// <summary>
         /// Every item must be a Filtro or the cast throws. Returns only those whose Delete
